The turn budget settings don't tell an operator what a turn can really reach. The stretched ceilings for laps, tokens and seconds come from combining several settings, and these options only hold the raw inputs. Some values are also quietly neutralised or make no sense, such as a hard time limit below the base one or a team factor under 1. The options should be able to report the effective ceilings and explain, in Spanish, which settings contradict each other. Widening a very large lap cap must also stay at the integer maximum, as tokens already do. Existing settings, defaults and ordinary results must not change.

The options describe a budget in two layers: base caps, and a stretch that applies while the agent keeps making progress. What they don't offer is the result of putting the two together. TopeDuroSegundos is an absolute number of seconds, TopeDuroFactor is a multiplier over laps and tokens, and FactorModoEquipo multiplies the base before any stretching happens. Anyone who wants to know how far a turn can go has to do that arithmetic by hand, and has to know which values are ignored along the way.

The ignored values are the more awkward half. A TopeDuroSegundos of 300 next to a base of 480 looks like a stricter limit, but TurnBudget takes the larger of the two, so the turn still gets 480 and never stretches. In the same way, TurnBudget raises a TopeDuroFactor under 1 to 1, and Ampliado returns the same instance for any factor of 1 or less, so a FactorModoEquipo of 0.5 doesn't make team turns smaller. None of the comments on those three settings says so.

I want the options themselves to answer both questions, because every input already lives here. Three methods give the ceilings: TechoDeVueltas, TechoDeTokens and TechoDeSegundos. They follow the rules TurnBudget applies at construction: the stretch factor is never below 1, fractions round up, and the time ceiling is the larger of MaxWallClockSeconds and TopeDuroSegundos. TurnBudget keeps its own arithmetic for now, and having it read these methods would be a sensible follow-up to avoid two copies of the rule.

I considered computed properties and decided against them. The settings carry Description attributes, so something probably walks the properties to present or serialise them, and a read-only ceiling appearing among the editable settings would be confusing. Methods sit next to Ampliado in the same style and leave the set of configurable values exactly as it is. They also compose: calling Ampliado with the team factor and then asking the copy for its ceilings gives the team figures, because that copy carries TopeDuroSegundos and TopeDuroFactor along.

With a base of 24 laps, 1,500,000 tokens and 480 seconds, and the defaults of 4 for TopeDuroFactor and 1,800 for TopeDuroSegundos, the ceilings come out at 96 laps, 6,000,000 tokens and 1,800 seconds. Widened by 1.5 for team mode, the base becomes 36 laps and 2,250,000 tokens, so the ceilings are 144 and 9,000,000, while the time ceiling stays at 1,800. Today those figures can't be obtained from the options at all; only the widened base can.

Working through the lap ceiling brings out a gap in Ampliado. Tokens are limited to int.MaxValue before the cast, but laps are cast directly. With MaxIterations at 2,000,000,000 and a factor of 1.5, the product is 3,000,000,000, which doesn't fit in an int, and an unchecked cast of that gives an unspecified value, which can be negative. Someone writing a huge number to mean "no lap limit" could end up with a cap that stops the turn at once. Under the new lines the result is 2,147,483,647. A small private helper, Escalar, now does the scaling for both fields, so they can't diverge again, and the lap ceiling uses it too. For a base of 24 and a factor of 1.5 the answer is 36 either way. TurnBudget still casts its own lap ceiling without that limit, so extreme values deserve a separate check there.

The token ceiling returns a long instead of going through the helper. A base close to the int limit multiplied by 4 is a legitimate ceiling that a long holds comfortably, and TurnBudget already keeps it as a long. Squeezing it into an int would make the reported figure wrong in precisely the cases where someone is likely to ask for it.

For the contradictions, AjustesIncoherentes returns a list of messages, empty when everything is coherent. I prefer this to throwing from the setters: the settings are assigned one by one, so a setter comparing TopeDuroSegundos with MaxWallClockSeconds would depend on assignment order, and a configuration that works today would start failing. The caller can decide whether to show the messages at startup or in a settings screen. The messages name the settings through nameof, so a rename can't leave them stale.

The boundaries matter here. A TopeDuroSegundos of 0 is the documented way to disable stretching, so it produces no message, although a negative value does. A hard limit equal to the base is merely redundant and stays quiet. Factors of exactly 1 are documented as neutral, so only values under 1 are reported. For WarnAtFraction I report only values above 1, since those place the notice beyond the budget it is meant to precede; how TurnBudget treats zero or negative fractions still has to be checked, so I make no claim about them. The comments on the four settings involved gain a short sentence about these cases, while the Description texts stay untouched.

Tests should pin down the default ceilings and the team ones, the 300 against 480 case giving 480 plus one message, and a TopeDuroFactor of 0.5 leaving the lap ceiling at its base. They should also confirm that default options yield no messages, that 0 seconds yields none, and that widening 2,000,000,000 laps by 1.5 stops at int.MaxValue while ordinary widening gives what it gives now.

@@ -35,6 +35,8 @@
     /// Techo de tiempo de pared del turno cuando el agente viene avanzando: al llegar a
     /// MaxWallClockSeconds, si el turno traía datos o herramientas nuevas y no se repetía, se
     /// estira por tramos hasta este valor. 0 = no se estira. Default 1.800.
+    /// Un valor menor que MaxWallClockSeconds no recorta la base: el techo que rige lo da
+    /// <see cref="TechoDeSegundos"/>.
     /// </summary>
     [Description("Techo de tiempo de pared del turno, en segundos, cuando el agente viene avanzando: al llegar a un tope base el turno se estira por tramos mientras traiga datos nuevos (herramientas distintas que no fallan). Si repite lo mismo o todo le falla, no se estira y se le pide que cambie de enfoque. 0 = no se estira. Default 1800.")]
     public int TopeDuroSegundos { get; set; } = 1_800;
@@ -43,6 +45,7 @@
     /// Margen de tokens y vueltas para un turno que viene avanzando: hasta cuántas veces se
     /// estiran los topes base cuando el turno sigue trayendo datos nuevos.
     /// 1 = no se estira por margen de vueltas/tokens. Default 4.
+    /// Por debajo de 1 vale como 1; ver <see cref="TechoDeVueltas"/> y <see cref="TechoDeTokens"/>.
     /// </summary>
     [Description("Hasta cuántas veces se estiran las vueltas y los tokens base de un turno (o de un especialista) que viene avanzando. 1 = no se estira. Default 4.")]
     public double TopeDuroFactor { get; set; } = 4;
@@ -50,6 +53,7 @@
     /// <summary>
     /// Fracción del techo a partir de la cual el loop inyecta una vez el aviso "le queda poco"
     /// para que el agente cierre con lo que ya tiene, sin caer en un corte abrupto. Default 0.8.
+    /// Es una fracción, no un porcentaje: por encima de 1 queda más allá del presupuesto.
     /// </summary>
     [Description("Fracción del presupuesto a partir de la cual se le avisa al agente que cierre, para degradar sin corte abrupto. Default 0.8.")]
     public double WarnAtFraction { get; set; } = 0.8;
@@ -59,6 +63,7 @@
     /// especialista por este factor, porque en un equipo la base (configuraciones masivas,
     /// muchos registros por llamada) queda chica. El tiempo de pared NO cambia.
     /// 1 = igual que un turno de cliente. Default 1,5.
+    /// Por debajo de 1 tampoco achica nada: <see cref="Ampliado"/> sólo amplía.
     /// </summary>
     [Description("En modo equipo Brimetro, factor que multiplica las vueltas y los tokens de Selrovik y de cada especialista (configuraciones masivas, bases enteras). El tiempo de pared no cambia. 1 = igual que un cliente. Default 1.5.")]
     public double FactorModoEquipo { get; set; } = 1.5;
@@ -84,8 +89,8 @@
     public TurnBudgetOptions Ampliado(double factor)
         => factor <= 1 ? this : new TurnBudgetOptions
         {
-            MaxIterations = (int)Math.Ceiling(MaxIterations * factor),
-            MaxTokens = (int)Math.Min(int.MaxValue, Math.Ceiling(MaxTokens * factor)),
+            MaxIterations = Escalar(MaxIterations, factor),
+            MaxTokens = Escalar(MaxTokens, factor),
             MaxWallClockSeconds = MaxWallClockSeconds,
             TopeDuroSegundos = TopeDuroSegundos,
             TopeDuroFactor = TopeDuroFactor,
@@ -93,4 +98,47 @@
             FactorModoEquipo = FactorModoEquipo,
             VueltasDeCodigoLibres = VueltasDeCodigoLibres
         };
+
+    /// <summary>Vueltas a las que puede llegar un turno que viene avanzando, ya estirado al máximo.</summary>
+    public int TechoDeVueltas()
+        => Escalar(MaxIterations, FactorDeEstiramiento());
+
+    /// <summary>Tokens a los que puede llegar un turno que viene avanzando, ya estirado al máximo.</summary>
+    public long TechoDeTokens()
+        => (long)Math.Ceiling(MaxTokens * FactorDeEstiramiento());
+
+    /// <summary>Segundos de pared a los que puede llegar un turno que viene avanzando.</summary>
+    public int TechoDeSegundos()
+        => Math.Max(MaxWallClockSeconds, TopeDuroSegundos);
+
+    /// <summary>
+    /// Explica los ajustes que se contradicen o que no hacen lo que su valor sugiere, un mensaje
+    /// por cada uno. Vacía si la configuración es coherente. No corrige nada.
+    /// </summary>
+    public IReadOnlyList<string> AjustesIncoherentes()
+    {
+        var avisos = new List<string>();
+
+        // 0 es la forma documentada de no estirar: no es una contradicción.
+        if (TopeDuroSegundos != 0 && TopeDuroSegundos < MaxWallClockSeconds)
+            avisos.Add($"{nameof(TopeDuroSegundos)} ({TopeDuroSegundos}) es menor que {nameof(MaxWallClockSeconds)} ({MaxWallClockSeconds}): el turno no se estira y rige la base.");
+
+        if (TopeDuroFactor < 1)
+            avisos.Add($"{nameof(TopeDuroFactor)} es menor que 1: vale como 1 y no reduce las vueltas ni los tokens base.");
+
+        if (WarnAtFraction > 1)
+            avisos.Add($"{nameof(WarnAtFraction)} es mayor que 1: el aviso de cierre queda más allá del presupuesto. Es una fracción, no un porcentaje.");
+
+        if (FactorModoEquipo < 1)
+            avisos.Add($"{nameof(FactorModoEquipo)} es menor que 1: el modo equipo no achica los topes, quedan como los de un cliente.");
+
+        return avisos;
+    }
+
+    private double FactorDeEstiramiento()
+        => Math.Max(1d, TopeDuroFactor);
+
+    /// <summary>Multiplica un tope redondeando hacia arriba, sin pasarse de lo que entra en un int.</summary>
+    private static int Escalar(int tope, double factor)
+        => (int)Math.Min(int.MaxValue, Math.Ceiling(tope * factor));
 }
